Contingent manifests that are copied into the manifest cache directory while the program is running stay unknown until a restart, because the directory is only scanned once. Let callers ask for another scan on demand and learn which contingents it found that were not registered before. Existing entries must stay as they are, and the first scan and its failure behaviour must not change.

LoadContingentCache is private and returns a plain Task, and its own comment says that the only caller here passes no path. That caller sits behind WasCacheLoaded, which runs the scan a single time and hands the same task to everyone afterwards. So the directory is read once, and a manifest file that arrives later has no way into the registry by way of the cache. The method already collects what it finds in a local entries list, but that list is thrown away when the scan ends, so even a second run could not tell anyone what it discovered.

I want a public method that repeats the scan and returns the newcomers. Rescanning automatically whenever a client lookup misses is tempting, but it would make every mistyped name cost a directory read, and CubeClientFactory blocks on GetClient through Result, so that delay would land on a waiting thread. Resetting the one-time task is no better, since callers could then hold different tasks for the same property. An explicit call leaves WasCacheLoaded alone and lets the caller decide when the work is worth doing.

The new method awaits WasCacheLoaded first, so the entries of the initial scan never count as new. It then copies the registered values under the lock, runs LoadContingentCache, and returns the scanned entries minus that copy. For this the loader has to return its list. Say the directory holds alpha.xml at the first scan and beta.xml is copied in later. Today nothing picks up beta from there. With the change, the copy holds the alpha entry, the scan yields alpha and beta, and the caller receives an array with just beta. Calling again straight away gives an empty array. Except also removes repeats, which matters if two files lead to the same entry.

Failures need some care. The loader awaits the manifests of all entries it found, old ones included, so one faulted manifest makes the rescan throw as well. In that case the new entries probably remain registered, and a later rescan would not report them as new. The comment there claims that a fault also faults WasCacheLoaded, which holds only for the first scan, so it has to be reworded, as does the remark about a single caller. If the first scan itself faulted, the rescan rethrows that fault; I accept this, because recovering from it would alter what WasCacheLoaded means. A missing directory still logs W4778-03 and now yields an empty list.

A test should pin down the alpha and beta case, the empty second result, the missing directory, and that alpha is the same instance before and after. One thing still has to be checked: whether an entry's Manifest reads a file that appeared after startup, since that loading probably goes through ContingentManifestCache.

@@ -192,10 +192,33 @@
             return entry;
         }
 
-        private async Task LoadContingentCache(string searchpath = null)
-        {
-            // A null searchpath falls back to the manifest cache's default directory; the only
-            // caller here passes none.
+        /// <summary>
+        /// Scans the manifest cache directory again, since WasCacheLoaded only covers the files
+        /// present at the first scan. Returns the entries found that were not registered before;
+        /// entries already registered are kept.
+        /// </summary>
+        public async Task<IContingentEntry[]> RescanContingentCache()
+        {
+            // Lets the first scan finish, so that its entries don't count as new here.
+            await WasCacheLoaded;
+
+            CUBE4744ContingentEntry[] known;
+
+            lock (_contingents)
+            {
+                known = _contingents.Values.ToArray();
+            }
+
+            var entries = await LoadContingentCache();
+
+            // Except also drops repeats, should two files lead to the same entry.
+            return entries.Except(known).ToArray();
+        }
+
+        private async Task<List<CUBE4744ContingentEntry>> LoadContingentCache(string searchpath = null)
+        {
+            // A null searchpath falls back to the manifest cache's default directory; both callers
+            // here pass none.
             searchpath = searchpath ?? ContingentManifestCache.DefaultSearchPath;
 
             List<CUBE4744ContingentEntry> entries = new List<CUBE4744ContingentEntry>();
@@ -221,7 +244,7 @@
                 Trace(true, "M4778-02: loading manifests ...");
 
                 // Waits for every entry's manifest; if any manifest task faults, the await
-                // rethrows and the scan, and with it WasCacheLoaded, faults.
+                // rethrows and the scan faults, and with the first scan WasCacheLoaded does too.
                 await Task.WhenAll(entries.Select(e => e.Manifest));
             }
 
@@ -230,6 +253,8 @@
                 // A missing directory is not an error: the scan completes with no entries added.
                 Warning(true, "W4778-03: CUBE contingent cache directory not available.");
             }
+
+            return entries;
         }
     }
 }
